A shield press that comes a moment too early is wasted. Just before the cooldown ends the player only gets the cooldown warning, and while another skill is still running the press does nothing at all. Either way they must press again, which hurts in a defensive skill. A press up to 0.4 seconds early should instead count, and the shield should go up as soon as it is allowed, with no cooldown warning in that short stretch. Earlier cooldown presses should warn as today, and a waiting press should be forgotten on armor break, pause or when play stops.

SkillButton treats every press as a question about this exact moment. If coolTimeCheck is set, the press takes the early return with its throttled warning, however little of the cooldown remains. If the shield is ready but player.isSkillUse is true, the combined condition before the activation fails and the method ends without a word. Nothing in either path records that the player wanted the shield.

That is harsh for a shield. People press it in reaction to an attack, often while another action is finishing or while the counter shows its last few tenths. The request is clear in both cases and the obstacle is about to go away, yet the press is thrown out and must be made again.

I want the button to remember such a press for a short time and act on it once the obstacle is gone. One float is enough: pressHoldLeft is above zero while a press waits, and it starts at pressHoldTime, which I set to 0.4 seconds. That is short enough that the shield still feels like the answer to that press, and long enough to cover a normal misjudgement.

The simplest alternative is to let the shield through when the cooldown is nearly over. That would shorten the cooldown for anyone who presses early, which is a balance change and not an input fix. Holding the press leaves the cooldown at its full length. Invoke, which the warning timer already uses, is another candidate, but a fixed delay cannot follow an active skill that ends at an unknown moment, and it would need cancelling for every event that should void the press. A check each frame handles both directly.

During cooldown the test is timeCheck <= pressHoldTime. Take an 8 second cooldown with 0.3 left. Today the press gets the warning path and returns, and when the counter runs out nothing happens. With the new lines 0.3 is within 0.4, so the press is stored and the method returns silently; the countdown finishes, and the shield goes up on the following frame. With 2.0 left the comparison fails and the same press reaches the warning just as it does now.

A waiting press does not age while coolTimeCheck is set. If it did, a press at exactly 0.4 would run out on the same frame as the cooldown and could be lost at the edge of its own window. The wait is bounded anyway, because the press is only accepted when at most 0.4 seconds of countdown remain. The one thing that pauses the countdown is armor break, and that voids the press.

For an active skill the end is unknown, so there the press does age by Time.deltaTime. If the other skill has 0.3 seconds to run, the shield follows it; if it has a full second to run, the press lapses after 0.4 and nothing happens, which is what the player gets today. A press that first waits out the cooldown and then meets an active skill still has its whole 0.4 for the second wait. I accept that, since both obstacles are short in practice and the player did ask for the shield.

The place of the check inside Update matters. I run it right after ActivateCheck and before the countdown. The readiness flag is only refreshed by ActivateCheck outside cooldown, so on the frame where the countdown clears, skillReady still holds its value from before the last use. Firing at that point could ignore Sp that has since been spent. Waiting for the next pass costs one frame and gives the held press a current answer.

When the wait is over, HeldPressCheck clears the stored press and calls SkillButton again instead of activating the shield itself. All the rules then stay in one place. If Sp is short when the cooldown ends, the player gets the ordinary low Sp warning at that moment, which is more useful than a cooldown warning would have been. There is no loop, because neither coolTimeCheck nor player.isSkillUse is set when the call is made.

Some events have to void the press. Armor break blocks use, and a shield that appears by itself once the armor recovers would surprise the player. The same goes for pausing or for play stopping: nobody expects a press made before a pause to fire on resume. So the check drops the press when either progress flag is off, when Common.GamePause is set, when player.armorBreakCheck is set, or when player.PS is PlayerState.ArmorBreak. A press made during armor break goes to its own branch and is never stored. SkillLock, which GameModeSelect calls, stops the per-frame work altogether, so a waiting press cannot fire behind the lock either.

One case is easy to miss. Suppose a press is waiting for another skill to end, and a second press arrives just as it ends, before the held one is looked at. The second press raises the shield and starts a new cooldown. If the first were still stored it would sit through that whole cooldown, since it does not age there, and then raise the shield unasked. The activation therefore clears pressHoldLeft.

To tell the two blockers apart I have to take the combined condition before the activation to pieces. The ArmorBreak state still returns silently, the active skill now stores the press, and everything after that is the activation. The inner test of skillReady and its SkillUseText03 message go away with the nesting: low Sp has already returned by then, as the comment above the cooldown check says, so that message can never be shown. The activation steps keep their order, with timeCheck restarted from timeCheckMax.

The public surface stays as it is. SkillButton keeps its signature, so anything wired to it, probably the on-screen button, gets the same tolerance as the trigger. player.Skill_Shield is still called with no arguments, once per accepted press. What a player notices is the late shield and the missing cooldown warning in the last 0.4 seconds. The header and the early-return comment describe the old rule, so both need to mention the held press.

A test should press with 0.3 left on the cooldown and expect exactly one activation after it ends and no cooldown warning, then press with 2.0 left and expect the warning and no activation. It should press during an active skill that ends inside the window and during one that outlasts it. It should also start an armor break or a pause while a press waits and expect nothing afterwards, and it should check that a second press that wins the race leads to no extra shield after the next cooldown. A held press that meets low Sp should end in the warning and leave the shield down.

@@ -2,8 +2,9 @@
  * Drives the shield skill button from Update, so the cooldown runs on frame time. Update polls the
  * left trigger, refreshes icons and counts down the cooldown; SkillLock stops all of it.
  * SkillButton shows a throttled warning during cooldown or on low Sp. Otherwise it calls
- * player.Skill_Shield and restarts the cooldown at its full length. Armor break pauses the
- * countdown and blocks use.
+ * player.Skill_Shield and restarts the cooldown at its full length. A press shortly before the
+ * cooldown ends, or during another skill, is held and used once the shield is free. Armor break
+ * pauses the countdown, blocks use and drops a held press.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
     bool skillReady;
     bool coolTimeCheck;
 
+    // A press that comes at most this many seconds too early is held instead of refused.
+    const float pressHoldTime = 0.4f;
+    // Above 0 while a press is waiting for the cooldown or for another skill to end.
+    float pressHoldLeft;
+
     void Update()
     {
         // After SkillLock, neither the trigger, the icons nor the countdown update.
@@ -71,6 +77,8 @@
             }
 
             ActivateCheck();
+            // Runs after ActivateCheck so that a held press sees the current Sp state.
+            HeldPressCheck();
             // For example, an 8 s cooldown decreases by each frame's delta, shows one decimal, and
             // clears once it reaches 0 or below.
             if (!player.armorBreakCheck && coolTimeCheck)
@@ -84,6 +92,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Uses a held press as soon as nothing blocks the shield. ActivateCheck refreshes skillReady
+    /// only outside cooldown, so the press is used on the frame after the cooldown clears.
+    /// </summary>
+    void HeldPressCheck()
+    {
+        if (pressHoldLeft <= 0f)
+        {
+            return;
+        }
+        // A press made before a pause, a stop or an armor break must not fire afterwards.
+        if (!Common.GameProgress || !Common.GameProgressPlayer || Common.GamePause
+        || player.armorBreakCheck || player.PS == PlayerState.ArmorBreak)
+        {
+            pressHoldLeft = 0f;
+            return;
+        }
+        // The press was only held because the cooldown is about to end, so it does not age here.
+        if (coolTimeCheck)
+        {
+            return;
+        }
+        // The end of another skill is not known, so the press lapses after pressHoldTime.
+        if (player.isSkillUse)
+        {
+            pressHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        pressHoldLeft = 0f;
+        SkillButton();
     }
 
     void ActivateCheck()
@@ -129,8 +170,14 @@
             {
 
                 // Cooldown and low Sp each return early with at most one warning per 0.7 s.
+                // For example, a press with 0.3 s left is held without a warning; at 2 s it warns.
                 if (coolTimeCheck)
                 {
+                    if (timeCheck <= pressHoldTime)
+                    {
+                        pressHoldLeft = pressHoldTime;
+                        return;
+                    }
                     if (!messageCheck)
                     {
                         CancelInvoke("MessageCheckOn");
@@ -156,31 +203,27 @@
 
                 // Only the ArmorBreak state and an active skill block the shield here; evade and
                 // hit stun do not, unlike the other skill buttons.
-                if (!coolTimeCheck && player.PS != PlayerState.ArmorBreak
-                && !player.isSkillUse)
-                {
-                    if (skillReady)
-                    {
-                        useSkill.SetActive(false);
-                        player.Skill_Shield();
-                        useSkill.SetActive(true);
-                        readyActivate.SetActive(false);
-                        deactivate.SetActive(true);
-                        coolTimeCheck = true;
-                        // Restarts the countdown at its full length for each use.
-                        timeCheck = timeCheckMax;
-                    }
-                    else
-                    {
-                        if (!messageCheck)
-                        {
-                            CancelInvoke("MessageCheckOn");
-                            UI.BallonTextShow(Localization.Get("SkillUseText03"), 0.7f);
-                            messageCheck = true;
-                            Invoke("MessageCheckOn", 0.7f);
-                        }
-                    }
-                }
+                if (player.PS == PlayerState.ArmorBreak)
+                {
+                    return;
+                }
+                // The press waits for the other skill to end instead of being lost.
+                if (player.isSkillUse)
+                {
+                    pressHoldLeft = pressHoldTime;
+                    return;
+                }
+
+                useSkill.SetActive(false);
+                player.Skill_Shield();
+                useSkill.SetActive(true);
+                readyActivate.SetActive(false);
+                deactivate.SetActive(true);
+                coolTimeCheck = true;
+                // Restarts the countdown at its full length for each use.
+                timeCheck = timeCheckMax;
+                // An older held press must not raise the shield again after this cooldown.
+                pressHoldLeft = 0f;
             }
             else if (player.armorBreakCheck && !player.isArmorBreak)
             {
